DirMove only works while the source and destination are on the same volume. Moving a folder from one drive to another fails with an IOException, although FileMove handles the same situation for a single file. Moving a folder to another drive should work: all files and sub folders arrive, with last write times and attributes kept as a plain move keeps them, and the source is gone afterwards. If the content cannot be transferred completely, the source must stay intact and no half-finished destination should be left where that can be avoided. Moves within one volume must behave as today.

DirMove is a bare call to Directory.Move. That call is a rename, and a rename only changes directory entries inside one volume. When the two paths have different roots, the framework refuses with an IOException before it touches anything. FileMove looks like the matching operation for files, but File.Move falls back to copying when the target is on another drive. So two methods that read as a pair have different reach, and a caller finds out only when a folder goes to a second disk or a network share.

Take DirMove with C:\data\run1 and D:\archive\run1, where run1 holds a.txt and a sub folder logs with b.txt. Today the roots C:\ and D:\ differ, Directory.Move throws, and nothing moves. With the new code the roots are compared first, the folder, both files and the sub folder are recreated under D:\archive\run1, and then b.txt, logs, a.txt and run1 are removed from C:. With C:\data\run1 and C:\archive\run1 the roots are equal and the call goes straight to Directory.Move, exactly as now.

I decide between the two routes up front by comparing path roots, not by catching the IOException and trying again. The same exception type also covers an existing destination or a folder in use, and a copy must not start for those reasons. The comparison ignores case, so c:\ and C:\ count as one volume. Its limit is a volume mounted inside a folder: both paths then share a root, and the call still ends in Directory.Move with whatever that reports today.

A missing source also stays with Directory.Move, whatever the roots are. It already reports that problem, and I see no gain in a second set of errors for it. Only an existing source directory on a different root takes the new route.

A rename refuses an existing destination and does not create missing parent folders. The copying route should keep both rules, otherwise the result of a call would depend on which drive happens to be involved. So it throws an IOException when a folder or file already sits at the destination, and a DirectoryNotFoundException when the parent is absent. Creating parents silently would be convenient, but it would also turn a mistyped path into a new folder tree. Moving the root of a drive is refused too, because the root itself can never be removed afterwards.

The order of work matters most. Everything is copied first, and deletion of the source starts only after the last file and folder has been written. Moving file by file with File.Move would need less code, but a failure halfway would leave the content split across two drives with neither side complete. Copy first costs temporary space on the destination and leaves the source whole through every copying failure.

For the deletion I considered Directory.Delete with the recursive flag, which DirDelete already uses. It has two drawbacks here. It stops on read-only files, which a rename moves without complaint, and it removes whatever is in the tree at that moment, including a file that somebody puts there after the copy has passed. I prefer to remember each source entry that has been copied and remove only those.

The remembered list has each folder ahead of its content, so walking it backwards removes files first and each folder after everything inside it. DirectoryInfo.Delete without arguments removes only an empty folder. A late file in logs therefore makes the deletion throw and survives, where a recursive delete would discard it. The remaining gap is a file that changes after it has been copied: that change is lost, and preventing it would need locks on the whole tree, which seems out of proportion here.

A second list holds what is created at the destination. If copying fails, the same backwards deletion runs on that list, and then the original exception continues to the caller. A target file is noted before its copy starts, so a half-written file is covered as well. An IOException or UnauthorizedAccessException during this clean-up is swallowed on purpose, because the reason the copy failed is more useful than the reason the clean-up did. In that rare case remnants can stay at the destination, but the source is still complete.

If the deletion of the source fails instead, for example because another process holds b.txt open without allowing deletion, the destination is already complete. I leave it in place and let the exception through. Undoing the copy at that point would be dangerous, since some source files may be gone already. The caller then sees an exception together with a full destination, so the documentation comment on DirMove says so.

Metadata needs some care because a rename keeps it for free. FileInfo.CopyTo brings over a file's last write time and attributes, but a newly created folder gets the current time, and DirLastWriteTime would then report the moment of the move. So the folder's last write time and attributes are set after its content is written, because adding entries would change the time again. Creation times are not carried over, so they may be new on the other volume.

Read-only entries show the difference well. Suppose a.txt in run1 is read-only. The copy on D: keeps the flag, and the source file has it cleared just before it is deleted, so the move finishes. Without that step File.Delete semantics would raise an UnauthorizedAccessException after a successful copy. The same clearing serves the clean-up, where the flag may already have been copied to the new file.

Linked folders are the last special case. Following a junction could copy content from outside the tree, or loop forever if it points at a parent. Recreating the link is not something the older framework classes offer. I refuse a linked folder with an IOException naming it; the partial copy is cleaned away and the source stays as it is. Such a move already fails today between volumes, so nobody loses anything by this.

Tests for the copying route need two volumes, which a build machine probably does not always have; a mapped drive or an administrative share can stand in for the second one. They should pin down that nested files arrive with the same content, that the folder time matches the source, that a read-only file does not stop the move, and that an existing destination is refused untouched. A source file opened with FileShare.None should make the copy fail, with every source file still present and no destination folder left. One more case should confirm that a move inside one volume still succeeds and that a missing source still throws.

@@ -65,9 +65,59 @@
             System.IO.Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Moves a directory with all its content, also to another volume.
+        /// If the source cannot be removed after copying, the complete copy stays at the destination.
+        /// </summary>
+        /// <param name="sourceDirName">Directory to move</param>
+        /// <param name="destDirName">New path of the directory, must not exist yet</param>
+        /// <exception cref="IOException"> if the directory cannot be moved</exception>
         public void DirMove(string sourceDirName, string destDirName)
         {
-            Directory.Move(sourceDirName, destDirName);
+            // A missing source is left to Directory.Move, which reports it.
+            if (!Directory.Exists(sourceDirName) || IsSameVolume(sourceDirName, destDirName))
+            {
+                Directory.Move(sourceDirName, destDirName);
+                return;
+            }
+            MoveToOtherVolume(new DirectoryInfo(sourceDirName), new DirectoryInfo(destDirName));
+        }
+
+        /// <summary>
+        /// Copies the whole directory first and removes the source only after that
+        /// </summary>
+        private static void MoveToOtherVolume(DirectoryInfo source, DirectoryInfo dest)
+        {
+            if (source.Parent == null)
+            {
+                throw new IOException("Cannot move the root of a volume: " + source.FullName);
+            }
+            if (dest.Exists || File.Exists(dest.FullName))
+            {
+                throw new IOException("Cannot move directory, destination already exists: " + dest.FullName);
+            }
+            if (dest.Parent != null && !dest.Parent.Exists)
+            {
+                throw new DirectoryNotFoundException("Cannot move directory, parent of destination not found: " + dest.FullName);
+            }
+            var copied = new List<FileSystemInfo>();
+            var created = new List<FileSystemInfo>();
+            try
+            {
+                CopyDirectory(source, dest, copied, created);
+            }
+            catch
+            {
+                // The source is still complete. Errors of the clean-up must not hide the real cause.
+                try
+                {
+                    DeleteEntries(created);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            DeleteEntries(copied);
         }
 
         /// <summary>
@@ -79,6 +129,24 @@
         {
             Directory.Delete(path, recursive);
         }
+
+        /// <summary>
+        /// Deletes exactly the given entries, where each directory is listed before its content
+        /// </summary>
+        private static void DeleteEntries(List<FileSystemInfo> entries)
+        {
+            // Backwards, so a directory is empty when its turn comes. Anything unlisted makes it fail.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                FileSystemInfo entry = entries[i];
+                entry.Refresh();
+                if (entry.Exists)
+                {
+                    ClearReadOnly(entry);
+                    entry.Delete();
+                }
+            }
+        }
         /// <summary>
         /// Checks if directory exist
         /// </summary>
@@ -88,6 +156,16 @@
         {
             return Directory.Exists(path);
         }
+
+        /// <summary>
+        /// Checks if two paths have the same root
+        /// </summary>
+        private static bool IsSameVolume(string firstPath, string secondPath)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Gets last write time of a directory
         /// </summary>
@@ -99,6 +177,15 @@
             var dt = Directory.GetLastWriteTime(path);
             return new DateTimeOffset(dt);
         }
+
+        /// <summary>
+        /// Gives a copied directory the last write time and attributes of its source
+        /// </summary>
+        private static void CopyDirectoryStamp(DirectoryInfo source, DirectoryInfo dest)
+        {
+            dest.LastWriteTimeUtc = source.LastWriteTimeUtc;
+            dest.Attributes = source.Attributes;
+        }
         /// <summary>
         /// Get a list of sub directories in one directory
         /// </summary>
@@ -118,6 +205,36 @@
         public IEnumerable<string> DirSubFiles(string path)
         {
             return Directory.EnumerateFiles(path);
+        }
+
+        /// <summary>
+        /// Copies a directory with all its content
+        /// </summary>
+        /// <param name="source">Directory to copy</param>
+        /// <param name="dest">Directory to create</param>
+        /// <param name="copied">Receives the source entries that were copied</param>
+        /// <param name="created">Receives the entries made at the destination</param>
+        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo dest,
+            List<FileSystemInfo> copied, List<FileSystemInfo> created)
+        {
+            // A link can lead out of the tree or back into it, so it is not followed.
+            if ((source.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                throw new IOException("Cannot move a linked directory to another volume: " + source.FullName);
+            }
+            dest.Create();
+            created.Add(dest);
+            copied.Add(source);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                CopyFileInto(file, dest, copied, created);
+            }
+            foreach (DirectoryInfo sub in source.GetDirectories())
+            {
+                CopyDirectory(sub, new DirectoryInfo(Path.Combine(dest.FullName, sub.Name)), copied, created);
+            }
+            // Last, because writing the content changes the time of the directory.
+            CopyDirectoryStamp(source, dest);
         }
 
 		/// <summary>
@@ -177,12 +294,36 @@
         }
 
         /// <summary>
+        /// Copies one file into a directory and notes it in both lists
+        /// </summary>
+        private static void CopyFileInto(FileInfo source, DirectoryInfo dest,
+            List<FileSystemInfo> copied, List<FileSystemInfo> created)
+        {
+            var target = new FileInfo(Path.Combine(dest.FullName, source.Name));
+            // Noted before copying, so a half written file is cleaned up too.
+            created.Add(target);
+            source.CopyTo(target.FullName);
+            copied.Add(source);
+        }
+
+        /// <summary>
         /// Deletes a file
         /// </summary>
         /// <param name="path">Path of the file to delete</param>
         public void FileDelete(string path)
         {
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Removes the read only flag, which would prevent deleting
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
         }
         /// <summary>
         /// Checks if a file exists
